Spawner registration only recognises its ability if the content database's combat moves still hold it. If that dictionary comes back without the entry while the earlier prefab is alive, a second prefab is built and the first is left orphaned, kept across scene loads. A registration that fails midway also leaves its half-made object behind, one more per retry. We want a surviving Spawner prefab to be put back in both places, even when no native ability is available to copy an icon from, and a failed attempt to leave nothing behind. First-time registration, return values and log texts stay the same.

EnsureRegistered makes its reuse decision from a single place. It asks combatMoves for AbilityId, and only if a live object comes back does it adopt that object, copy it into nonStreamableAssets and return true. In every other case it goes on to look for a native ability as icon source and, if there is one, to create a new GameObject named MOD_ONLY_Spawner_Ability. That is fine for the very first call and for repeated calls against the same dictionary, but it treats "not in the combat moves" as "does not exist", and those are different statements.

The prefab is handed to DontDestroyOnLoad, so it outlives scenes on purpose. The dictionaries belong to the game, and nothing here guarantees that they live as long. If the content database is ever rebuilt, which is probably why the plugin calls this method and does not assume one registration is enough, the new combat moves dictionary has no Spawner entry while our old object is still perfectly alive.

What makes this awkward is that the class already remembers the object. s_prefab is assigned on both successful paths, but the lookup never consults it. The information needed to avoid the duplicate is held and then ignored. The same goes for the asset loader: its dictionary is only ever written under AbilityId in these lines, never asked.

Take a concrete case. The first call built P1, so s_prefab and nonStreamableAssets both point at P1, and then combatMoves is replaced by a dictionary without AbilityId. Under the present lines TryGetValue returns false, P2 is built, both dictionaries and s_prefab end up at P2, and P1 stays loaded with no registry pointing at it. Under the new lines the lookup misses in the combat moves, finds P1 through s_prefab, and writes P1 into both dictionaries. One object exists before and after.

Identity matters beyond memory. Callers recognise the ability through its entity GUID, so IsSpawner keeps answering true for P1 and P2 alike. Anything that holds the prefab reference itself, such as a unit equipped before the rebuild, would however be left with an object the database no longer knows. I infer that from how such items are usually held and have not confirmed it, but putting the same object back removes the question.

The second weakness sits between creating the GameObject and storing it. Everything in that stretch runs inside one large try, and the catch only logs and returns false. If configuring the ability throws, the new object has been created, has hideFlags set so that it does not show in the hierarchy, and is in neither dictionary and not in s_prefab. The next call finds nothing and creates another. Three failing calls leave three such objects under the present lines and none under the new ones. They would normally go at a scene change, since DontDestroyOnLoad comes last, but retries within one scene pile up.

I split the method along those two concerns. FindLivePrefab answers whether a usable object exists, BuildPrefab makes one completely or not at all, and Publish is the only place that records a prefab. EnsureRegistered keeps its signature and its bool result, so the plugin's call needs no change. Patching the lookup condition in place would also be possible, but the fallbacks and the cleanup would then share one try block with different duties, and the two success paths would go on repeating the same assignments.

The lookup order is deliberate. The combat moves come first and are accepted exactly as today, so whenever an entry is live there the result is what callers already get. s_prefab comes second, because it is only set once a prefab has been published and is therefore known to be complete. The asset loader comes last. It holds UnityEngine.Object values, so I accept an entry only if it is a live GameObject whose SpecialAbility passes IsSpawner. Without that check I could move an arbitrary asset into the combat moves, which is worse than building a new prefab.

Destroyed objects need care, because a destroyed Unity object is still a non-null C# reference. A pattern match such as "asset is GameObject" succeeds on one, and calling GetComponent on it then throws. Each of the three steps therefore compares with != null through Unity's operator. If P1 really was destroyed, all three sources fail, null is returned, and a new prefab is built just as today.

Publish always writes nonStreamableAssets, as both present paths do, but writes combatMoves only if the entry is missing or different. The present adoption path does not touch combatMoves at all, and assigning to an existing key still invalidates a running enumeration of a Dictionary. I do not want a routine repeated call to gain that side effect. A stale destroyed entry compares unequal to a live prefab, so it is still replaced.

In the failure path BuildPrefab destroys its object and uses a bare throw. The outer catch then receives the same exception and logs the same "Could not register (MOD ONLY) Spawner: " text with type and message, and the caller still gets false. Using Destroy and not DestroyImmediate means the object goes at the end of the frame, which is harmless because nothing was given a reference to it. Because the prefab is published only after BuildPrefab has returned, a failed attempt cannot leave an entry behind either.

One result does change for the better. Today a database whose combat moves contain neither our entry nor any ability to borrow an icon from ends in the warning about the missing native icon source and false. With a surviving prefab no source is needed, so that call now returns true and stays silent, like today's adoption path. The informational "Registered" message remains tied to actually building a prefab.

There are limits I accept. A reused prefab keeps the icon and tags it was built with, so if its icon depends on a sprite that a rebuild unloads, the icon could come up blank; that still has to be checked in the game. And if the combat moves and s_prefab ever hold two different live objects, the combat moves win and the other is not destroyed, because something may still refer to it. The header comment has to change as well, since it describes reuse as depending on an existing entry.

A test should pin the identity, not just the return value. Register once, remember the object, remove AbilityId from the combat moves, call EnsureRegistered again, and assert that it returns true and that both dictionaries hold the same instance as before. A second case should clear the combat moves entirely, so that no icon source is left, and expect the same result. A third should put an unrelated object under AbilityId in the asset loader with no remembered prefab and check that it is not adopted. The failure cleanup is harder to provoke from outside, but counting objects named MOD_ONLY_Spawner_Ability after a forced exception and a frame's wait would cover it.

@@ -1,10 +1,12 @@
 /*
  * Registers a runtime-built Spawner special ability by writing a prefab into two private
  * dictionaries found by reflection: the content database's combat moves and the asset loader's
- * non-streamable assets. An entry already under the same ID is reused and only has its editor
- * visibility reset, so repeated calls create no duplicates. Otherwise a native ability is picked
- * as the source of icon and tags. The new prefab gets a SpecialAbility with a fresh DatabaseEntity
- * and a SpawnerAbilityBehaviour and is kept across scene loads.
+ * non-streamable assets. A live prefab is looked for in the combat moves, in this class and in the
+ * asset loader, in that order. One that is found is registered again and only has its editor
+ * visibility reset, so neither repeated calls nor a rebuilt content database create duplicates.
+ * Otherwise a native ability is picked as the source of icon and tags. The new prefab gets a
+ * SpecialAbility with a fresh DatabaseEntity and a SpawnerAbilityBehaviour and is kept across
+ * scene loads. A prefab whose construction fails is destroyed and never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     private static readonly FieldInfo CombatMovesField = AccessTools.Field(typeof(DM.LandfallContentDatabase), "m_combatMoves");
     private static readonly FieldInfo NonStreamableAssetsField = AccessTools.Field(typeof(DM.AssetLoader), "m_nonStreamableAssets");
     private static readonly FieldInfo SpriteField = AccessTools.Field(typeof(DatabaseEntity), "m_spriteIcon");
+    /// <summary>
+    /// The prefab registered last. It outlives the dictionaries it was written into, so a rebuilt
+    /// content database gets this object back instead of a second one.
+    /// </summary>
     private static GameObject s_prefab;
     /// <summary>
     /// Set by the first waiting warning and cleared on each successful registration, so the warning
@@ -51,6 +57,10 @@
     /// </summary>
     private static bool s_loggedMissingDatabase;
 
+    /// <summary>
+    /// Safe to call repeatedly. True means both dictionaries hold the same live prefab under
+    /// AbilityId; false means this call changed neither of them.
+    /// </summary>
     internal static bool EnsureRegistered()
     {
         try
@@ -71,15 +81,14 @@
                 NonStreamableAssetsField?.GetValue(dm.AssetLoader)
                     as System.Collections.Generic.Dictionary<DatabaseID, UnityEngine.Object>;
             if (combatMoves == null || nonStreamableAssets == null) { LogMissingDatabaseOnce(); return false; }
-            // The ID is already present, so that prefab is adopted and also written into the asset
-            // loader, covering the case where only the combat moves held it.
-            if (combatMoves.TryGetValue(AbilityId, out GameObject existing) && existing != null)
+            // A live prefab is adopted and registered in both dictionaries, covering the cases where
+            // only one of them, or neither, still holds it.
+            GameObject existing = FindLivePrefab(combatMoves, nonStreamableAssets);
+            if (existing != null)
             {
-                s_prefab = existing;
-                nonStreamableAssets[AbilityId] = existing;
                 // Repair the registered instance as well as every future construction path.
                 ConfigureEditorVisibility(existing.GetComponent<SpecialAbility>());
-                s_loggedMissingDatabase = false;
+                Publish(existing, combatMoves, nonStreamableAssets);
                 return true;
             }
 
@@ -100,7 +109,46 @@
                 return false;
             }
 
-            GameObject prefab = new GameObject("MOD_ONLY_Spawner_Ability");
+            Publish(BuildPrefab(source), combatMoves, nonStreamableAssets);
+            BetterTracingPlugin.LogPluginInfo("Registered (MOD ONLY) Spawner runtime with its Unit Creator entry hidden.");
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Any exception during registration is logged with its type and message and reported
+            // as failure.
+            BetterTracingPlugin.LogPluginWarning("Could not register (MOD ONLY) Spawner: " + exception.GetType().Name + ": " + exception.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefab to reuse, or null when none is alive. Every step compares through Unity's
+    /// operator, so a destroyed object counts as missing.
+    /// </summary>
+    private static GameObject FindLivePrefab(
+        System.Collections.Generic.Dictionary<DatabaseID, GameObject> combatMoves,
+        System.Collections.Generic.Dictionary<DatabaseID, UnityEngine.Object> nonStreamableAssets)
+    {
+        if (combatMoves.TryGetValue(AbilityId, out GameObject registered) && registered != null) return registered;
+        if (s_prefab != null) return s_prefab;
+        // The asset loader can hold any kind of object, so its entry must prove to be the ability
+        // before it may enter the combat moves.
+        if (nonStreamableAssets.TryGetValue(AbilityId, out UnityEngine.Object asset) &&
+            asset is GameObject candidate && candidate != null &&
+            IsSpawner(candidate.GetComponent<SpecialAbility>())) return candidate;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the complete prefab with icon and tags taken from the source, or throws and leaves no
+    /// object behind. Registering the result is up to the caller.
+    /// </summary>
+    private static GameObject BuildPrefab(SpecialAbility source)
+    {
+        GameObject prefab = new GameObject("MOD_ONLY_Spawner_Ability");
+        try
+        {
             // Places the holder object far below the scene and hides it from the hierarchy view.
             prefab.transform.position = new Vector3(0f, -10_000f, 0f);
             prefab.hideFlags = HideFlags.HideInHierarchy;
@@ -124,25 +172,36 @@
             // Keeps the prefab alive across scene loads, so both dictionary entries keep pointing
             // at a live object.
             UnityEngine.Object.DontDestroyOnLoad(prefab);
+            return prefab;
+        }
+        catch
+        {
+            // Only the half-built object goes; the caller still receives the original exception.
+            UnityEngine.Object.Destroy(prefab);
+            throw;
+        }
+    }
+
+    private static void ConfigureEditorVisibility(SpecialAbility ability)
+    {
+        if (ability != null) CharacterItemShowInEditorField?.SetValue(ability, CreatorVisible);
+    }
+
+    /// <summary>
+    /// Registers one prefab under AbilityId in both dictionaries and remembers it for later calls.
+    /// The combat moves are not written when they already hold it, so a repeated call cannot
+    /// invalidate a running enumeration of them.
+    /// </summary>
+    private static void Publish(
+        GameObject prefab,
+        System.Collections.Generic.Dictionary<DatabaseID, GameObject> combatMoves,
+        System.Collections.Generic.Dictionary<DatabaseID, UnityEngine.Object> nonStreamableAssets)
+    {
+        if (!combatMoves.TryGetValue(AbilityId, out GameObject current) || current != prefab)
             combatMoves[AbilityId] = prefab;
-            nonStreamableAssets[AbilityId] = prefab;
-            s_prefab = prefab;
-            s_loggedMissingDatabase = false;
-            BetterTracingPlugin.LogPluginInfo("Registered (MOD ONLY) Spawner runtime with its Unit Creator entry hidden.");
-            return true;
-        }
-        catch (Exception exception)
-        {
-            // Any exception during registration is logged with its type and message and reported
-            // as failure.
-            BetterTracingPlugin.LogPluginWarning("Could not register (MOD ONLY) Spawner: " + exception.GetType().Name + ": " + exception.Message);
-            return false;
-        }
-    }
-
-    private static void ConfigureEditorVisibility(SpecialAbility ability)
-    {
-        if (ability != null) CharacterItemShowInEditorField?.SetValue(ability, CreatorVisible);
+        nonStreamableAssets[AbilityId] = prefab;
+        s_prefab = prefab;
+        s_loggedMissingDatabase = false;
     }
 
     private static void LogMissingDatabaseOnce()
